Signed distance to a polygon is not dependable for degenerate loops. When a loop repeats a vertex, or ends by repeating its first point, the measurement includes edges of zero length, and one unusable edge distance spoils the whole result. Loops reduced to a single point or to two points have no area, yet they go through the same edge and inside tests as real outlines. Repeated vertices should not influence the result, a point-like loop should give the plain distance to that point, and a loop without area should never report a position as inside. Ordinary outlines must measure as before.

The signed distance works in two stages. It takes the box around the points and returns the box distance when the position is more than 1 outside it. Closer than that, it takes the smallest distance to any edge and makes it negative when the crossing test says the position is inside. The trouble is in the second stage, which trusts that every pair of neighbouring vertices makes a real edge.

That trust is misplaced. The edge walk pairs each vertex with the one before it and then closes the loop from the last vertex back to the first. If the data already closes the loop by repeating the first point, the closing edge runs from a point to itself. A vertex entered twice in a row does the same in the middle. The walk's own comment admits that a single vertex gives one segment from the point to itself.

What a zero-length segment answers when asked for a distance is up to the segment type. A projection onto a line usually divides by the squared length, so the answer is probably NaN unless that type guards against it, which still has to be checked. The consequence on this side is certain, though: Min over doubles returns NaN as soon as one element is NaN. The infinity appended to the sequence guards only against having no segments, and does nothing here. I would rather not depend on how a meaningless edge is treated.

Take a square with vertices (0,0), (4,0), (4,4), (0,4) and again (0,0), measured from (1,2). The present walk gives five segments, the last of them from (0,0) to (0,0). The four real edges have a minimum of 1 and the left ray crosses one of them, so the answer should be -1. If the fifth segment gives NaN, the whole result is NaN. With the repeated corner dropped there are four segments, the minimum is 1, the crossing count is 1, and the result is -1 whatever the segment type does with zero length.

The natural remedy is to clean the vertex sequence before making edges, not to filter distances afterwards. Filtering NaN out of the minimum would hide the symptom in one place and leave the crossing test fed with the same empty edges. Cleaning once serves both tests, and it keeps the edge walk as simple as it is now.

Only neighbouring repeats may go, counting last and first as neighbours. A blanket Distinct would be wrong for two reasons. It would compare by whatever equality the position type has, possibly object identity, and it would also remove a corner that a loop legitimately passes twice, such as the waist of an outline touching itself. That would change the shape. Removing a neighbour at the same coordinates removes an edge with no extent and nothing else.

For comparing positions I can rely on the Rectangle, which already exposes its four limits and grows to include a point. The box spanned by two positions has no width and no height exactly when they coincide, and its diagonal is the distance between them. I compare exactly, without a tolerance. A tolerance would need a justified size and could swallow short real edges, whereas a very short edge still has a direction. Vertices with non-finite coordinates are a separate matter that I do not try to settle here.

After cleaning, a loop may have one vertex left. There is no edge to measure, so the answer should be the distance to that point. For a loop with only (3,3) and a position (3.3,3.4), the present code measures a segment from (3,3) to itself and depends on its answer. With the new handling the spanned box is 0.3 by 0.4, so the result is 0.5 up to rounding. The same holds when (3,3) is listed twice. I prefer this to returning the box distance, because near a corner a box may measure differently from a straight line.

Two distinct vertices remain measurable: the loop runs there and back along one line, and the minimum over both edges is right. It has no interior, however. Today the inside answer relies on both directions of that edge being counted alike, which is likely but need not hold when the ray passes exactly through an end point. Saying outright that fewer than three vertices enclose nothing settles it. For (0,0) and (4,0), a position at (2,0.5) gives 0.5, never -0.5. Three or more vertices on one line still go through the crossing count, because recognising those would need an area test and a decision about rounding.

The order of the steps matters for cost. Comparing neighbours means building a small box per vertex, and a signed distance is probably asked for many positions against the same loop. Repeated vertices cannot change the bounding box, so I can leave the box test on the raw points and clean only after the far-away return. Positions more than 1 outside the box then take the same path and get the same value as now, and the extra work stays linear in the vertex count for the near ones.

The signatures and the infinite result for an empty polygon stay. A caller can notice a difference only for loops with repeated neighbours or fewer than three distinct vertices in sequence, and only close to or within their box. Some comments need to follow: the one explaining why the points are materialised, the one on the closing segment, and the summary at the top, which should state how degenerate loops are treated.

Tests should pin the square with and without its repeated closing corner to the same value, both inside and just outside, and do the same with a corner doubled in the middle. A single point, and the same point listed twice, should give 0.5 for the example above and zero at the point itself. A two-vertex loop should give a result that is never below zero, including at the height of its end points. An outline passing twice through one corner with other vertices in between should keep that corner both times.

@@ -1,7 +1,9 @@
 /*
  * Turns panel and extrusion loops into 2D vertex sequences and measures a signed distance from a
  * point to such a polygon. The vertex order defines the edges, closed from last back to first; the
- * distance is negative inside, positive outside, and infinite for an empty polygon.
+ * distance is negative inside, positive outside, and infinite for an empty polygon. Vertices that
+ * repeat their neighbour, including a last one that repeats the first, do not count as edges. A
+ * polygon reduced to one or two vertices has no inside, so its distance is never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
 
         public static double SignedDistance( this IEnumerable<IXYPosition> polygon, IXYPosition pos )
         {
-            // Materialised once because the points are walked three times: bounding box, boundary
-            // distance and crossing test.
+            // Materialised once because the points are walked twice: for the bounding box and, close
+            // to the polygon, to leave out repeated vertices.
             var points = polygon.ToList();
 
             Rectangle bb;
@@ -57,8 +59,15 @@
                 if( distToEnclosingCube > 1 )
                     return distToEnclosingCube;
 
-                var distance = points.AbsoluteDistanceToBoundary( pos );
-                var inside = points.EnclosesPoint( pos );
+                // Repeated vertices do not affect the bounding box, so they are only removed once
+                // the edges are really needed.
+                var corners = points.WithoutRepeatedVertices();
+                // All vertices lie on the same spot: there is no edge to measure against.
+                if( corners.Count == 1 )
+                    return DistanceBetween( corners[0], pos );
+
+                var distance = corners.AbsoluteDistanceToBoundary( pos );
+                var inside = corners.EnclosesPoint( pos );
 
                 if( inside )
                     return -distance;
@@ -68,14 +77,36 @@
             return double.PositiveInfinity;
         }
 
+        private static List<IXYPosition> WithoutRepeatedVertices( this IEnumerable<IXYPosition> polygon )
+        {
+            // Only repeats of the direct neighbour are dropped. A position that the loop passes
+            // again later on is a real corner and has to stay.
+            var corners = new List<IXYPosition>();
+            foreach( var p in polygon )
+            {
+                if( corners.Count == 0 || !Coincide( corners[corners.Count - 1], p ) )
+                    corners.Add( p );
+            }
+
+            // The loop is closed implicitly, so a last vertex repeating the first is redundant.
+            if( corners.Count > 1 && Coincide( corners[corners.Count - 1], corners[0] ) )
+                corners.RemoveAt( corners.Count - 1 );
+
+            return corners;
+        }
+
         private static double AbsoluteDistanceToBoundary( this IEnumerable<IXYPosition> polygon, IXYPosition pos )
         {
             // Appending infinity keeps Min from throwing on a sequence with no segments.
             return polygon.LineSegments().Select( seg => seg.Distance( pos ) ).Concat( new[] { double.PositiveInfinity } ).Min();
         }
 
-        private static bool EnclosesPoint( this IEnumerable<IXYPosition> polygon, IXYPosition pos )
+        private static bool EnclosesPoint( this IList<IXYPosition> polygon, IXYPosition pos )
         {
+            // Two vertices only describe a line walked back and forth, which has no interior.
+            if( polygon.Count < 3 )
+                return false;
+
             var crossingCount = polygon.LineSegments().Where( seg => seg.TrulyIntersectsLeftRay( pos ) ).Count();
             // Ray casting: an odd number of edge crossings to the left means inside, so 1 or 3
             // crossings give true and 0 or 2 give false.
@@ -101,6 +132,29 @@
             return any;
         }
 
+        private static Rectangle SpannedBox( IXYPosition a, IXYPosition b )
+        {
+            Rectangle box;
+            new[] { a, b }.BoundingBox( out box );
+            return box;
+        }
+
+        private static bool Coincide( IXYPosition a, IXYPosition b )
+        {
+            // Compared exactly: even a very short edge is a real one and must be kept.
+            var box = SpannedBox( a, b );
+            return box.XMin == box.XMax && box.YMin == box.YMax;
+        }
+
+        private static double DistanceBetween( IXYPosition a, IXYPosition b )
+        {
+            // The distance is the diagonal of the box spanned by both positions.
+            var box = SpannedBox( a, b );
+            var width = box.XMax - box.XMin;
+            var height = box.YMax - box.YMin;
+            return Math.Sqrt( width * width + height * height );
+        }
+
         private static IEnumerable<XYBoundedLine> LineSegments( this IEnumerable<IXYPosition> polygon )
         {
             IXYPosition first = null, previous = null;
@@ -112,7 +166,8 @@
                     first = p;
                 previous = p;
             }
-            // Closes the loop; a single vertex gives one segment from the point to itself.
+            // Closes the loop. A single vertex would give a segment from the point to itself, which
+            // is why SignedDistance handles that case before asking for segments.
             if( first != null )
                 yield return new XYBoundedLine( previous, first );
         }
